Undo history goes wrong when a keyboard with several pages is saved or closed. Saving empties the history of the page on the current tab only. The other pages keep undo steps from before the save, and if the saved keyboard is not on the current tab, the wrong design loses its history. Closing likewise discards only the current page's history, so the rest lingers after the design is gone. Saving should empty the history of every page of the saved keyboard and leave other designs' histories alone. Closing should leave no history behind for any page the keyboard holds.

Undo history is keyed by a string id, and that id comes from one KeyboardDocument: GetCurrentUndoRedoID takes the document returned by GetCurrentKeyboard and formats its hash code. A keyboard, however, is an IKeyboard with a Designs collection, and a menu or paged keyboard holds several documents there. So each page of such a keyboard has its own history, while the save and close paths behave as if one id stood for the whole keyboard.

In SaveDesign the last step before DesignSaved is ClearUndo(GetCurrentUndoRedoID()). The keyboard being saved is a parameter, yet this call ignores it and asks which tab is current. That gives two faults: the saved keyboard's other pages keep their steps, and if the saved keyboard is not the one on the current tab, an unrelated design loses its history while the saved one keeps all of its own.

Take a menu with three pages whose ids are "101", "102" and "103", where the first has two undo steps, the second has one and is current, and the third has none. Today a save clears "102" and nothing else, so "101" still has two steps. When the user returns to the first page, Undo is offered again, and Save probably is too, although nothing has changed since the save. With the new code all three ids are cleared, so the first page comes up with no steps, just like the second.

Now take two open single-page designs, A with id "201" and B with id "202", where B is current and A is passed to SaveDesign. Today "202" is cleared: B loses its undo steps although it was not saved, and A keeps its own. Afterwards "201" is cleared and "202" is untouched. The buttons still describe B, because UpdateUndoRedo reads the current tab, and B's history is really there to back them.

CloseDesign has the same narrow view. It calls DeleteUndoRedoManager for the current id only, so closing the three-page menu drops "102" and leaves the managers for "101" and "103" behind. That is more than a small leak, because hash codes are not unique over the life of a process: a document opened later could receive the same id and start with steps that refer to a disposed page.

There is also an ordering problem in that block. UpdateUndoRedo runs right after the delete, while the closing page is still current, and it looks up the manager for the current id. GetUndoRedoManager probably creates a manager when none exists, since its result is used without a null check, so the refresh likely brings back the entry that was just deleted. I therefore empty the histories and refresh the buttons first, and delete the managers only after that. Clearing first also means every id has been looked up before it is deleted, so DeleteUndoRedoManager is not handed an id that never had a manager.

The ids should come from the keyboard, not from the tab. GetUndoRedoID holds the hash code formatting for one document, and GetCurrentUndoRedoID uses it as well, so the two can never drift apart. GetUndoRedoIDs walks Designs and collects an id per page. I considered switching the current page through each design and reusing the existing call, but that would flicker the tab and fire page handlers just to compute strings. Keying the history by keyboard instead would merge the undo steps of separate pages, which is a much larger change in behaviour than this needs.

One case needs care. A tab may have no current document, and then its history sits under the tab page's id, which no entry in Designs would produce. When the keyboard is the one on the current tab, GetUndoRedoIDs therefore also includes the current id if it is not already in the list. That way everything cleared or deleted today for the current keyboard still is. For an ordinary single-page design the current id normally matches its one document, so the list has one entry and the outcome of a save is the same as now.

ClearKeyboardUndo empties all the managers and then calls UpdateUndoRedo once, so the buttons are not refreshed for every page. I leave ClearUndo with its single id as it is, since other parts of the form may call it. In CloseDesign all of this happens before the page is removed, so the documents have not been disposed when their ids are computed. A page taken out of a menu earlier is probably no longer in Designs, and its history is outside this fix.

A test should save a menu with steps on two pages and check that neither page offers Undo afterwards. A second should save a design that is not current and check that the current one keeps its steps while the saved one loses them. A third should close a multi-page design and check that asking for each former page id yields an empty history.

@@ -6,9 +6,10 @@
  * clears undo history and raises DesignSaved. Toolbar refreshes go through
  * RefreshToolbarOnUiThread to PrivateRefreshToolbar on the UI thread. There, CheckToolbars enables
  * strips from the page count and the key stored in _toolSelectedKey, and FillToolbar copies that
- * key's formatting into the controls. Undo history is held per design in UndoRedoManager instances
- * looked up by the string GetCurrentUndoRedoID builds from the current tab, so CreateUndo,
- * ClearUndo and UpdateUndoRedo act on whichever tab is current when they run.
+ * key's formatting into the controls. Undo history is held per design page in UndoRedoManager
+ * instances. CreateUndo and UpdateUndoRedo look theirs up by the string GetCurrentUndoRedoID
+ * builds from the current tab, so they act on whichever tab is current when they run. Saving and
+ * closing use GetUndoRedoIDs instead, which covers every page of the keyboard concerned.
  */
 using KeyboardDesigner.BL;
 
@@ -202,10 +203,10 @@
             tabKeyboard.Invalidate(true);
             this.Cursor = Cursors.Default;
 
-            // The history cleared is the current tab's, which disables Undo and Redo. Save stays
-            // enabled only if the keyboard is a KeyboardMenu that is still dirty (see
-            // UpdateUndoRedo).
-            ClearUndo(GetCurrentUndoRedoID());
+            // The whole keyboard was written, so the history of each of its pages is cleared, and
+            // no other design's. If it is on the current tab, Undo and Redo are disabled and Save
+            // stays enabled only for a KeyboardMenu that is still dirty (see UpdateUndoRedo).
+            ClearKeyboardUndo(keyboard);
             // add new recent file item
             if (DesignSaved != null)
             {
@@ -244,9 +245,13 @@
             // Remove undo redo manager bound with this design
                 
                 
-            KeyboardDesigner.BL.KDUtilities.UndoRedoManager.DeleteUndoRedoManager(GetCurrentUndoRedoID());
-            
-            UpdateUndoRedo();
+            // The buttons are refreshed while the managers still exist. The refresh looks up the
+            // current page's manager, so it must not run after the managers are deleted.
+            ClearKeyboardUndo(keyboard);
+            foreach (string id in GetUndoRedoIDs(keyboard))
+            {
+                UndoRedoManager.DeleteUndoRedoManager(id);
+            }
                 // The canvas is looked up while the page is still in the tab control, and is kept
                 // so it can be disposed after RemovePage.
                 KeyboardDesignCanvas kp= GetPaneFromPage(page);
@@ -521,7 +526,7 @@
                 KeyboardDocument keyboard = GetCurrentKeyboard();
                 if (keyboard != null)
                 {
-                    return keyboard.GetHashCode().ToString(KDGlobal.FormatProvider);
+                    return GetUndoRedoID(keyboard);
                 }
                 else
                 {
@@ -532,6 +537,46 @@
          catch(NullReferenceException ex)
                  {}
          return string.Empty;
+        }
+
+        /// <summary>
+        /// Gets undo redo id of a single design page
+        /// </summary>
+        private static string GetUndoRedoID(KeyboardDocument design)
+        {
+            return design.GetHashCode().ToString(KDGlobal.FormatProvider);
+        }
+
+        /// <summary>
+        /// Gets the undo redo ids of every page of a keyboard, whichever tab is current
+        /// </summary>
+        private List<string> GetUndoRedoIDs(UI.KeyboardUI.IKeyboard keyboard)
+        {
+            List<string> ids = new List<string>();
+            foreach (KeyboardDocument design in keyboard.Designs)
+            {
+                ids.Add(GetUndoRedoID(design));
+            }
+
+            // A tab without a current document keeps its history under the tab page's own id.
+            if (object.ReferenceEquals(keyboard, GetCurrentIKeyboard()))
+            {
+                string currentID = GetCurrentUndoRedoID();
+                if (!ids.Contains(currentID)) { ids.Add(currentID); }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Clears undo redo data of every page of a keyboard, then refreshes the buttons once
+        /// </summary>
+        private void ClearKeyboardUndo(UI.KeyboardUI.IKeyboard keyboard)
+        {
+            foreach (string id in GetUndoRedoIDs(keyboard))
+            {
+                UndoRedoManager.GetUndoRedoManager(id).Clear();
+            }
+            UpdateUndoRedo();
         }
 
         /// <summary>
